Dragging a selection rectangle over display items is too strict today. The rectangle hit test only reports an item that lies wholly inside the rectangle, so there is no way to pick up items the drag merely crosses, which is the usual behaviour when markers sit close together on a graph. It also uses the assigned Width and Height, so an item left to size itself is never reported at all, even though the point hit test finds it through its rendered size. Rectangle selection should be able to choose between "fully inside" and "overlapping", and should work for auto-sized items too. Existing calls must keep the containment behaviour.

The display item carries two hit tests. The point version reads Canvas.Left and Canvas.Top and compares the point against the rendered size, ActualWidth and ActualHeight, with every comparison strict, so a point exactly on the left or top edge misses. The rectangle version reads the same two attached properties but compares against Width and Height, and returns true only when the item lies strictly inside the rectangle on all four sides.

That second test has two weaknesses, and both come from how it is built. First, containment is the only rule it knows. A rubber-band drag that clips half of a marker reports nothing for it, and the caller cannot ask for anything else short of rebuilding the test from Canvas.GetLeft and friends. Second, it depends on Width and Height being assigned. If they are NaN, every sum such as posx + Width is NaN, every comparison against NaN is false, and the item can never be selected by a drag, although its own comment admits this. The point test does not share the problem because it uses the rendered size, so the two tests disagree about what "the item's area" is.

In the program the Display class positions each item by setting Canvas.Left to the x pixel minus item.Width / 2, so the shipped items probably do set Width and Height, and for them nothing should change. The fallback only matters for items that leave their size to layout.

I want a selection mode that the caller chooses, plus one rule for the size that the rectangle test uses. For the mode I introduce a small public enum with two values, Contained and Intersecting, and a second rectangle overload that takes it. The existing one-argument hitTest(Rect) stays and simply forwards with Contained, so every current call gets exactly the containment result it gets today for items with a set size. I name the enum RectHitMode and not SelectionMode on purpose: the file imports System.Windows.Controls, which already has a SelectionMode, and a type of that name inside the ReturnGraph namespace would shadow it for every other file in the namespace.

I considered a boolean parameter instead of an enum, but a bare true or false at the call site says nothing about which rule is meant, and an enum leaves room for another rule later without a third overload. I also considered making the point test use Width and Height, but that would change which clicks land for existing items before layout and is not what this work is about, so the point test keeps using the rendered size. I only extend the comment above it to say that the rectangle form now has two modes.

For the size, a private helper pair returns Width when it is set and ActualWidth when it is NaN, and the same for Height. Using the assigned size first keeps today's results for every item that has one. Falling back to the rendered size matches what the point test already does, so an auto-sized item becomes selectable by a drag. The class comment now says that all hit tests read Canvas.Left and Canvas.Top, because that remains true, and that unset positions still mean no hit: with posx or posy NaN, at least one comparison in each mode is false.

The intersecting rule mirrors the containment rule but flips the sides: r.X < posx + width, r.Right > posx, r.Y < posy + height and r.Bottom > posy. All comparisons stay strict, in line with the rest of the file, so a rectangle that only touches an item's edge does not select it. An empty Rect has X of positive infinity and Right of negative infinity, so r.X < posx + width is false and the result is false in both modes, which is what an empty drag should give.

Two examples show the change. Take an item with Canvas.Left 100, Canvas.Top 50, Width 20 and Height 20, and a drag from (90,40) to (110,60), so X is 90, Right 110, Y 40 and Bottom 60. Containment needs Right > 120, which fails, so both the old test and the new Contained mode return false. Intersecting checks 90 < 120, 110 > 100, 40 < 70 and 60 > 50, all true, so it returns true. Now take an item at the same place with Width and Height NaN and a rendered size of 16 by 16, and a rectangle from (80,30) to (130,80). The old test compares 130 > 100 + NaN, which is false, and returns false. The new Contained mode uses 16, checks 80 < 100, 130 > 116, 30 < 50 and 80 > 66, and returns true.

One edge case is worth naming. An auto-sized item before its first layout has an ActualWidth of 0, so in Contained mode it behaves like a point at its corner, and in Intersecting mode the rectangle has to straddle that point strictly. That is a reasonable result, since the item has not been drawn yet, and it is still better than never being selectable. The only visible difference for a caller of the old overload is exactly this: items without an assigned size can now be contained by a rectangle, where before they never were.

Tests should pin down that the one-argument overload and Contained mode agree, that the intersecting case above returns true while containment returns false, that touching edges return false in both modes, that a NaN Width falls back to ActualWidth, that NaN Canvas.Left or Canvas.Top still gives false, and that Rect.Empty never hits.

@@ -5,7 +5,18 @@
 namespace ReturnGraph
 {
     /// <summary>
-    /// Both hit tests read Canvas.Left and Canvas.Top, not position. An item without them set (NaN)
+    /// How a selection rectangle decides whether it hits an item.
+    /// </summary>
+    public enum RectHitMode
+    {
+        /// <summary>The item must lie strictly inside the rectangle.</summary>
+        Contained,
+        /// <summary>The item and the rectangle must overlap by more than a shared edge.</summary>
+        Intersecting
+    }
+
+    /// <summary>
+    /// All hit tests read Canvas.Left and Canvas.Top, not position. An item without them set (NaN)
     /// is never hit.
     /// </summary>
     public abstract class DisplayItem : Grid, INotifyPropertyChanged
@@ -54,7 +65,8 @@
         //of wrapping every item when working with a few thousand of them.
 
         //hitTest is here as it is one of the few places
-        //that every program is going to have to use
+        //that every program is going to have to use.
+        //the rectangle form can either require containment or accept overlap.
         public bool hitTest(double xpix, double ypix)
         {
             double posx = Canvas.GetLeft(this);
@@ -69,19 +81,45 @@
 
             return false;
         }
+        // True only when the item lies strictly inside r. See hitTest(Rect, RectHitMode).
         public bool hitTest(Rect r)
+        {
+            return hitTest(r, RectHitMode.Contained);
+        }
+        public bool hitTest(Rect r, RectHitMode mode)
         {
             double posx = Canvas.GetLeft(this);
             double posy = Canvas.GetTop(this);
+            double width = hitWidth();
+            double height = hitHeight();
 
-            // True only when the item lies strictly inside r. This uses the assigned Width and
-            // Height; if they are unset (NaN), the result is always false.
-            if (r.X < posx && r.Right > posx + Width && r.Y < posy && r.Bottom > posy + Height)
+            // The assigned Width and Height are used when set; an unset (NaN) one falls back to
+            // the rendered size. All comparisons are strict, so touching edges never count.
+            if (mode == RectHitMode.Intersecting)
+            {
+                if (r.X < posx + width && r.Right > posx && r.Y < posy + height && r.Bottom > posy)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (r.X < posx && r.Right > posx + width && r.Y < posy && r.Bottom > posy + height)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private double hitWidth()
+        {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+        private double hitHeight()
+        {
+            return double.IsNaN(Height) ? ActualHeight : Height;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
